Loading a relation whose stored IntType is neither customer-to-customer nor customer-to-contact is reported as a missing record, although the row exists. Report it as an invalid operation that names the relation and the type found, so bad data is recognisable. Genuinely missing rows must still raise RecordNotFoundException.

LoadRelationFromCustomer reads IntType for a primary key and ends in the same bare RecordNotFoundException for two different situations. In one, the reader is null because no row exists. In the other, the row is there but its type matches neither CustomerCustomer nor CustomerContact. The second is a data problem, or a relation type this collection does not handle, and calling it "not found" sends whoever investigates looking for a deleted row. The type value that would explain the failure is read and then dropped.

I keep RecordNotFoundException for the null reader, because there it is accurate, and throw InvalidOperationException for the unsupported type. Keeping the old exception type and only attaching details would be gentler, but a handler still could not tell the two cases apart. To put the type in the message I read it once into a local and compare that local twice, so the message reports exactly the value that was tested. The framework exception needs the System import.

Take key 42 with no row: it gives RecordNotFoundException now and does so afterwards. Take key 57 whose IntType is 9, assuming 9 is neither known value: today it gives the same RecordNotFoundException with no details, while afterwards it gives InvalidOperationException with a message containing both 57 and 9. The two supported types still take their own branches before the final else is reached.

The visible consequence is that code catching RecordNotFoundException no longer catches the unsupported type. The collection's where fragment is documented as keeping only the two loadable types, so this probably arises only when a relation is fetched directly by id; any handlers around such fetches still have to be checked. Two comments promise the old exception and have to change with it. A test should pin down the missing row, the unsupported type including both numbers in its message, and one successful load of each supported type.

@@ -6,6 +6,7 @@
  * customer-to-contact relation bound to the owning customer. Adds and deletes go through the base
  * InsertItem and DeleteItem.
  */
+using System;
 using System.Collections.Generic;
 using Ixritec.BusinessLayer.Codelists;
 using Ixritec.BusinessLayer.Infrastructure;
@@ -37,7 +38,7 @@
 
     /// <summary>
     /// Keeps only the two IntTypes that Load can build; any other type would make Load throw
-    /// RecordNotFoundException.
+    /// InvalidOperationException.
     /// </summary>
     private const string OnlyCustomerRelatedStatement =
     @" 
@@ -194,8 +195,8 @@
     private readonly Customer _customer;
 
     /// <summary>
-    /// A missing row and an IntType other than the two known ones both end in
-    /// RecordNotFoundException. A row of another type is therefore reported as not found.
+    /// A missing row ends in RecordNotFoundException. A row that exists but has an IntType other
+    /// than the two known ones ends in InvalidOperationException, which names the row and its type.
     /// </summary>
     private RelationFromCustomer LoadRelationFromCustomer(int primaryKey)
     {
@@ -206,8 +207,9 @@
       {
         if (dataReader == null)
           throw new RecordNotFoundException();
-        var isCustomerRelationship = dataReader.GetIntValue("IntType").Equals((int)RelationType.CustomerCustomer);
-        var isContactRelationship = dataReader.GetIntValue("IntType").Equals((int)RelationType.CustomerContact);
+        var intType = dataReader.GetIntValue("IntType");
+        var isCustomerRelationship = intType.Equals((int)RelationType.CustomerCustomer);
+        var isContactRelationship = intType.Equals((int)RelationType.CustomerContact);
         if (isCustomerRelationship)
         {
           relationship = new CustomerToCustomerRelation(primaryKey, _customer);
@@ -219,7 +221,10 @@
         }
 
         else
-          throw new RecordNotFoundException();
+          throw new InvalidOperationException(string.Format(
+            "Relation with CUSR_ID {0} has unsupported CUSR_IntType {1}; " +
+            "only CustomerCustomer and CustomerContact relations can be loaded.",
+            primaryKey, intType));
       }
 
       return relationship;
